The loading indicator code on audio exhibits repeats itself. Each of the three dots has its own instantiate line and its own tween line, and they differ only in offset and delay. The pulse scale, spacing factor and stagger are bare literals scattered across those lines. Showing the indicator is split between two methods, and each sets the "showing" flag. The root is built by cloning a throwaway scene object and then destroying it. I want the same three-dot wave in the same place, timing and size, described once, so tuning or reusing it means changing one spot.

Today `SpawnLoadingAnimation` chooses between two paths. When `indicatorRoot` is missing it calls `InitLoadingAnimation`. Otherwise it calls `ShowLoadingAnimation`. Both methods set `isShowingAnimation = true`, so the flag is maintained twice. The caller also has to know whether the root exists, which is really the indicator's own concern. I want one entry point that shows the indicator. It builds the indicator if needed, otherwise reactivates it, and sets the flag in one place.

The build itself is the bigger problem. It creates a `new GameObject()` only to pass it to `Instantiate` with the handler's position, rotation and transform as parent, and then calls `Destroy` on the template. The result is a bare empty child sitting at the handler's origin and rotation. I can get exactly that by creating the object directly and parenting it with `SetParent(transform, false)`. That leaves local position zero and local rotation identity, so the world position equals `transform.position` and the world rotation equals `transform.rotation`, as before. The clone's local scale came from the template, which is one, and a fresh object also has local scale one. `indicatorRoot.transform.right` and `.position` therefore give the same vectors as now. The one visible difference is the object's name in the hierarchy: it becomes "LoadingIndicator" instead of the generated clone name. Nothing in the program appears to look the root up by name.

Next come the dots. There are three `Instantiate` calls, at `start - gap`, `start` and `start + gap`, and three `LeanTween.scale` chains. The chains are identical except that the second and third add `setDelay(.2f)` and `setDelay(.4f)`. All three share the scale target `.12f`, the one-second duration and `easeInOutSine`. I see this as one dot repeated with an index. Offset is `(i - centre)` gaps, where `centre` is `(count - 1) / 2f`, which is 1 for three dots. Delay is `i` times a stagger of `.2f`. I considered keeping three explicit calls and only hoisting the literals into constants. That would still leave the chains to drift apart, so a loop is the better fit. The spacing factor `.13f`, the pulse scale, the stagger and the dot count become private constants beside the other fields, with a short comment saying what they control.

I want to confirm the loop reproduces today's numbers exactly, not just approximately. Take a handler with `localScale.x` of 2 whose right vector points along world x. Today `gap` is right times `.13f * 2`, about 0.26 units. The dots land at start minus 0.26, at start, and at start plus 0.26 along x. With the loop, `i - centre` is -1, 0 and 1. `gap * -1` is an exact negation and `gap * 0` is exactly zero, so `start + gap * (i - centre)` gives the same three floats as `start - gap`, `start` and `start + gap`.

The delays need the same check. They come out as `0 * .2f`, `1 * .2f` and `2 * .2f`. Doubling a float is exact, and the nearest float to 0.4 is twice the nearest float to 0.2, so these match the old `.2f` and `.4f` bit for bit. The first dot now gets an explicit `setDelay(0f)`, which is the same as no delay. `Vector3.one * LoadingDotPulseScale` gives exactly `(.12f, .12f, .12f)`.

The public surface stays as it is. `TriggerLoadingAnimation` is what the audio manager calls when a handler becomes current, and it still just starts the coroutine. The coroutine keeps its early `yield break` while `isShowingAnimation` is true, its fixed three-second wait and its call to `HideLoadingAnimation`. `GetPath`, `lastPosition` and the focus overrides are untouched, so every call the manager makes compiles and behaves as now. `InitLoadingAnimation` is private, so replacing it with a build helper that no longer touches the flag affects nothing outside the class.

Moving the flag assignment after the build or reactivation keeps the ordering that matters. The flag is set before the coroutine yields, so a second `TriggerLoadingAnimation` during the wait still bails out, as before. If `loadingIndicatorPrefab` is unassigned, `Instantiate` throws in the loop just as it threw on the first explicit call. Now, though, the root's existence test in `ShowLoadingAnimation` runs before that. A retry after such a failure reactivates an empty root. The old code behaves differently, since it set `isShowingAnimation` before the dots failed, so a retry ended at the early `yield break`.

I am keeping the existence test as `!indicatorRoot` rather than `== null`. Unity's destroyed-object check matters if the root is ever destroyed with the handler's children, and the old code used the same form. `HideLoadingAnimation` keeps its own null guard and flag reset. It is already a single, coherent place for hiding.

A test for this should pin down what a player sees. The first trigger creates one child under the handler with three dot children. The middle dot sits at the handler's position and the outer two sit one scaled gap either side along the handler's right axis. The three tweens carry delays of 0, 0.2 and 0.4 seconds. A second trigger within three seconds changes nothing. After the wait, the root is inactive, and the next trigger reactivates the same root without creating new dots.

I also need to make sure no comment goes stale. The comment about dot spacing following the x scale still holds and moves into the build helper. The comment about the 0.2 s and 0.4 s stagger becomes a comment saying each dot starts one stagger step after the previous one, which is what the loop now expresses. The comment on the three-second display in the coroutine is still accurate.

@@ -33,6 +33,13 @@
 
         private bool isShowingAnimation;
 
+        // Loading indicator layout: number of dots, pulse target scale, delay between each dot's
+        // pulse, and dot spacing relative to the object's x scale.
+        private const int LoadingDotCount = 3;
+        private const float LoadingDotPulseScale = .12f;
+        private const float LoadingDotPulseStagger = .2f;
+        private const float LoadingDotGapFactor = .13f;
+
         [SerializeField] private Material uniqueMaterial;
 
         /// <summary>
@@ -64,14 +71,7 @@
                 yield break;
             }
 
-            if (!indicatorRoot)
-            {
-                InitLoadingAnimation();
-            }
-            else
-            {
-                ShowLoadingAnimation();
-            }
+            ShowLoadingAnimation();
 
             // The indicator shows for a fixed 3 seconds, whatever the load progress.
             yield return new WaitForSeconds(3f);
@@ -80,33 +80,38 @@
             yield return null;
         }
 
-        private void InitLoadingAnimation()
+        private void BuildLoadingIndicator()
         {
-            isShowingAnimation = true;
-            var template = new GameObject();
-            indicatorRoot = Instantiate(template, transform.position, transform.rotation,
-                gameObject.transform);
-            Destroy(template);
+            indicatorRoot = new GameObject("LoadingIndicator");
+            indicatorRoot.transform.SetParent(transform, false);
 
-            // Dot spacing scales with the object's x scale so the three dots keep their relative
+            // Dot spacing scales with the object's x scale so the dots keep their relative
             // spacing.
-            Vector3 gap = indicatorRoot.transform.right * (.13f * gameObject.transform.localScale.x);
+            Vector3 gap = indicatorRoot.transform.right * (LoadingDotGapFactor * transform.localScale.x);
             Vector3 start = indicatorRoot.transform.position;
+            // Dots are centred on the root, one gap apart.
+            float centre = (LoadingDotCount - 1) / 2f;
 
-            GameObject dot1 = Instantiate(loadingIndicatorPrefab, start - gap, Quaternion.identity, indicatorRoot.transform);
-            GameObject dot2 = Instantiate(loadingIndicatorPrefab, start, Quaternion.identity, indicatorRoot.transform);
-            GameObject dot3 = Instantiate(loadingIndicatorPrefab, start + gap, Quaternion.identity, indicatorRoot.transform);
-
-            LeanTween.scale(dot1, new Vector3(.12f, .12f, .12f), 1f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
-            // Delays of 0.2 s and 0.4 s stagger the pulses into a wave.
-            LeanTween.scale(dot2, new Vector3(.12f, .12f, .12f), 1f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong().setDelay(.2f);
-            LeanTween.scale(dot3, new Vector3(.12f, .12f, .12f), 1f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong().setDelay(.4f);
+            for (int i = 0; i < LoadingDotCount; i++)
+            {
+                GameObject dot = Instantiate(loadingIndicatorPrefab, start + gap * (i - centre), Quaternion.identity, indicatorRoot.transform);
+                // Each dot starts its pulse one stagger step after the previous one, forming a wave.
+                LeanTween.scale(dot, Vector3.one * LoadingDotPulseScale, 1f).setEase(LeanTweenType.easeInOutSine).setLoopPingPong().setDelay(i * LoadingDotPulseStagger);
+            }
         }
 
         private void ShowLoadingAnimation()
         {
+            if (!indicatorRoot)
+            {
+                BuildLoadingIndicator();
+            }
+            else
+            {
+                indicatorRoot.SetActive(true);
+            }
+
             isShowingAnimation = true;
-            indicatorRoot.SetActive(true);
         }
 
         private void HideLoadingAnimation()
